The parameter values of a statement are packed into a small XML text: a `values` root with one `value` element per value, each carrying a type name. Nothing in the program turns that text back into values. Anyone who needs the values again has to parse the text by hand and repeat the type names, the date format and the invariant-culture rules. That can quietly drift from how the values are written.

The same utility class should read this text back into typed values that match what was packed. The packed text must stay exactly as it is today.

Today the SQL parameters region has only one direction. EncodeObjectValues takes an object array and writes `<values>` with one `<value type="T">` element per entry. It handles a fixed set of type names: String, Int32, Int64, Decimal, Double, Boolean, DateTime and Null. Dates use the pattern yyyy-MM-dd'T'HH:mm:ss, numbers go through Convert.ToString in the invariant culture, and the text is escaped with SecurityElement.Escape. The statement code builds these strings, both one at a time and into an array of encoded strings. There is no counterpart that parses such a string. So the format is defined in one place and understood nowhere else in the class.

The weakness is not the encoder itself but the missing inverse. Anyone reading these strings back has to know that a Decimal like 1.5 is written with a dot whatever the current culture is. They also need to know that a DateTime has no fractional seconds and that Null carries empty text, and they have to copy the literal type names. The encoder's own summary describes the format precisely, so the natural home for the reader is right next to the writer.

I want the type names and the date pattern to exist once and be shared by both directions. I move them into protected constants at the top of the SQL parameters region and make the encoder use them. Each constant holds exactly the literal the encoder writes today, so the produced string does not change by a single character. That matters because the server and anything already stored rest on this text. The element and attribute names stay literal in the encoder, as they are now, and the reader uses the same literals.

The reader takes the XML string and returns an object array. For each `value` child of the root it looks at the type attribute and converts the inner text. String gives the text itself, Int32 an int, Int64 a long, Decimal a decimal and Double a double, all parsed with CultureInfo.InvariantCulture. Boolean goes through XmlConvert.ToBoolean, which accepts the "true" and "false" the encoder writes. DateTime uses DateTime.ParseExact with the shared pattern, and Null gives DBNull.Value. I put the per-value conversion in its own method taking a type name and a text. The loop stays short, and a caller that already has the two pieces, for example from an attribute-driven reader, can use it directly.

Null deserves a decision. The encoder writes both null and DBNull as Null with empty text, so the two cannot be told apart on the way back. These values are statement parameters, and a command parameter wants DBNull.Value rather than null. So the reader returns DBNull.Value, and the summary says so.

Whitespace is the subtle edge case. XmlDocument by default drops text nodes that consist only of whitespace. A String value of two spaces is written as `<value type="String">  </value>`. Loaded with the default settings, that element has no text child, so InnerText comes back as "" and the value silently changes. I set PreserveWhitespace to true before LoadXml so such a string comes back as two spaces. In turn, any whitespace between the value elements, which the encoder never writes but a hand-indented text might hold, now shows up as whitespace nodes among the children. So the loop only takes children that are XmlElement instances named `value` and skips everything else.

Escaping needs no work on my side. SecurityElement.Escape turns <, >, &, " and ' into entities, and the XML parser turns them back when I read InnerText. One limitation stays, and I leave it alone because fixing it would mean changing the written text. The encoder escapes neither carriage returns nor characters that XML 1.0 forbids. A string with "\r\n" therefore comes back with "\n", because the parser normalises line ends, and a string with a forbidden control character makes LoadXml fail. Neither is new: the same text is already what the server receives.

For the root I check that the document element is named `values` and throw a FormatException naming the actual root otherwise. An unknown or missing type attribute also throws a FormatException naming the type. GetAttribute returns "" for a missing attribute, so that case falls into the same default branch. A text that does not fit its type fails the way the parse of that type fails. For example, an empty Int32 text gives a FormatException and an out-of-range one an OverflowException, and I word the summary to say that rather than promising a single exception type.

An empty or null input returns an empty array. That mirrors the encoder, which turns a null or empty array into `<values/>`, and `<values/>` itself also decodes to an empty array because the root has no children. I test for emptiness with CxUtils.IsEmpty, which the file already calls on a string in the same way.

The number styles need care. Convert.ToString of a double in the invariant culture can produce an exponent like 1E+20, or the symbols NaN, Infinity and -Infinity. NumberStyles.Float accepts the exponent and the sign, and double.Parse matches the invariant culture's NaN and infinity symbols. Decimal ToString never uses an exponent, so NumberStyles.Number fits, and it keeps trailing zeros, so 1.50m comes back with its scale. For int and long, NumberStyles.Integer allows the leading minus the encoder writes.

Here is a worked example. EncodeObjectValues applied to 42, "a<b" and null gives `<values><value type="Int32">42</value><value type="String">a&lt;b</value><value type="Null"></value></values>`. Today that string can only be sent; nothing in the class reads it. With the new reader it gives an array holding the int 42, the string "a<b" and DBNull.Value. A second example: the decimal 1.5 on a machine with a comma decimal separator is written as `<value type="Decimal">1.5</value>`, and the invariant parse returns 1.5m rather than failing or reading 15.

The class summary currently speaks only of encryption. I add a sentence saying that the parameter values are both written and read here. The encoder's summary gains a sentence pointing to the reader. No other comment becomes false, since the encoder's behaviour is unchanged. The only new import is System.Collections.Generic, for the List<object> that collects the results.

A test should pin down several things. A round trip of one value of each supported type must give values equal to the originals, with DateTime truncated to whole seconds. Null and DBNull must both decode to DBNull.Value. Strings made only of spaces, and strings containing <, & and quotes, must survive the round trip. The encoded text of a fixed array must match the same string the encoder produces now, proving the constants did not change the format. Finally, a wrong root or an unknown type must throw a FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security;
@@ -11,6 +12,7 @@
 	/// XML helpers. An encrypted document is stored as a document whose root element ENCRYPTED_TAG
 	/// holds the text of CxUtils.EncryptWithEmbeddedPassword, so the password travels with it;
 	/// LoadDocument and BytesToDoc decrypt such a document, and read a plain one as it is.
+	/// EncodeObjectValues writes the parameter values of a statement and DecodeObjectValues reads them back.
 	/// </summary>
 	public class CxXmlUtils
 	{
@@ -136,12 +138,22 @@
 		#endregion
 
 		#region SQL parameters
+		protected const string STRING_TYPE = "String";
+		protected const string INT32_TYPE = "Int32";
+		protected const string INT64_TYPE = "Int64";
+		protected const string DECIMAL_TYPE = "Decimal";
+		protected const string DOUBLE_TYPE = "Double";
+		protected const string BOOLEAN_TYPE = "Boolean";
+		protected const string DATE_TIME_TYPE = "DateTime";
+		protected const string NULL_TYPE = "Null";
+		protected const string DATE_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
+
 		/// <summary>
 		/// The parameter values of a statement for the server:
 		/// &lt;values&gt;&lt;value type="T"&gt;text&lt;/value&gt;...&lt;/values&gt;, T one of String,
 		/// Int32, Int64, Decimal, Double, Boolean, DateTime (yyyy-MM-ddTHH:mm:ss) and Null (for null
 		/// and DBNull, empty text). Numbers are written in the invariant culture; any other type
-		/// goes as a String of its ToString().
+		/// goes as a String of its ToString(). DecodeObjectValues reads the text back.
 		/// </summary>
 		public static string EncodeObjectValues(object[] values)
 		{
@@ -151,26 +163,26 @@
 			StringBuilder sb = new StringBuilder("<values>");
 			foreach (object value in values)
 			{
-				string type = "String";
+				string type = STRING_TYPE;
 				string text;
 				if (value == null || value is DBNull)
 				{
-					type = "Null";
+					type = NULL_TYPE;
 					text = "";
 				}
 				else if (value is bool)
 				{
-					type = "Boolean";
+					type = BOOLEAN_TYPE;
 					text = (bool)value ? "true" : "false";
 				}
 				else if (value is DateTime)
 				{
-					type = "DateTime";
-					text = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+					type = DATE_TIME_TYPE;
+					text = ((DateTime)value).ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
 				}
 				else if (value is int || value is long || value is decimal || value is double)
 				{
-					type = value is int ? "Int32" : value is long ? "Int64" : value is decimal ? "Decimal" : "Double";
+					type = value is int ? INT32_TYPE : value is long ? INT64_TYPE : value is decimal ? DECIMAL_TYPE : DOUBLE_TYPE;
 					text = Convert.ToString(value, CultureInfo.InvariantCulture);
 				}
 				else
@@ -180,6 +192,61 @@
 			sb.Append("</values>");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Reads the text of EncodeObjectValues back into the values: String gives a string, Int32 an int,
+		/// Int64 a long, Decimal a decimal, Double a double, Boolean a bool, DateTime a DateTime and
+		/// Null DBNull.Value. An empty text gives no values. Throws FormatException when the root is not
+		/// values or a value has an unknown type; a text that does not fit its type fails as its parse does.
+		/// </summary>
+		public static object[] DecodeObjectValues(string xml)
+		{
+			if (CxUtils.IsEmpty(xml))
+				return new object[0];
+
+			XmlDocument doc = new XmlDocument();
+			doc.PreserveWhitespace = true;
+			doc.LoadXml(xml);
+			if (doc.DocumentElement.Name != "values")
+				throw new FormatException("The root element of the values is " + doc.DocumentElement.Name + ", not values.");
+
+			List<object> result = new List<object>();
+			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.Name == "value")
+					result.Add(DecodeObjectValue(element.GetAttribute("type"), element.InnerText));
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// One value of DecodeObjectValues, from its type name and its text.
+		/// </summary>
+		public static object DecodeObjectValue(string type, string text)
+		{
+			switch (type)
+			{
+				case STRING_TYPE:
+					return text;
+				case NULL_TYPE:
+					return DBNull.Value;
+				case BOOLEAN_TYPE:
+					return XmlConvert.ToBoolean(text);
+				case DATE_TIME_TYPE:
+					return DateTime.ParseExact(text, DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+				case INT32_TYPE:
+					return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				case INT64_TYPE:
+					return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				case DECIMAL_TYPE:
+					return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+				case DOUBLE_TYPE:
+					return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				default:
+					throw new FormatException("Unknown value type: " + type);
+			}
+		}
 		#endregion
 	}
 }
